A closure answer knows whether it is selected and whether comments or a reason are mandatory, but nothing joins those facts. A screen binding to the mandatory flags alone would mark fields as required for answers nobody picked, so every consumer has to work out the combination and keep it current. An answer should itself say what the user must supply because it is selected, let views bind to that, and tell its owner when it changes. It should also say which required input is still missing for given comments and reason. Existing selection, dirty tracking and notifications must stay as they are.

The wrapper holds three facts that only mean something together. CommentsMandatory and ReasonMandatory are written through to the entity and describe what an answer would demand if it were chosen. IsSelected is kept in the _isSelected field and says whether it is chosen. The question a closure screen really asks is whether comments or a reason are needed now, and no member answers it.

The notifications have the same gap. The CommentsMandatory setter raises PropertyChanged for CommentsMandatory only, and the IsSelected setter goes through Set and then calls OnSelectedChange. A view that wants to show a required marker has to listen to both and combine them itself. COWClosureQuestionDetailViewModel holds these wrappers in its AnswerList, so it is the likely place for that logic to end up, yet every input to it lives on the answer.

I want the answer to own the rule. A small flags enumeration, COWClosureRequiredInput, with None, Comments and Reason, expresses the result, and a read-only RequiredInput property computes it: None unless the answer is selected, otherwise whichever of the two mandatory flags are set. IsCommentsRequired and IsReasonRequired are plain booleans over it, because a view binds a visibility or a marker to a boolean far more easily than to a combined value.

I considered storing the two derived booleans in fields and updating them through Set, as IsSelected does. That gives change detection for free, but the first Set would raise its notification while the second field is still old, so a listener could read a half-updated pair. It would also leave copies that go stale if the entity is altered behind the wrapper. Computing on read avoids both problems, and the cost is at most three property reads.

Since nothing is stored, I need another way to know whether the result moved. Each of the three setters that can affect it takes the value of RequiredInput before doing anything and hands it to NotifyRequiredInput at the end. That method compares the old value with the current one using exclusive or, returns at once if they match, and otherwise raises RequiredInput and only the boolean whose bit flipped. Keeping this in one method means the three setters cannot drift apart.

Take an answer with CommentsMandatory true and ReasonMandatory false, and set IsSelected from false to true. At present Set reports a change, IsSelected is raised and OnSelectedChange runs; nothing says that comments have become necessary. With the new code all of that still happens, and then the earlier value None is compared with Comments. RequiredInput and IsCommentsRequired are raised, IsReasonRequired is not, and the new callback runs once.

Now keep that answer selected and set ReasonMandatory from false to true. At present the entity is written, the wrapper is marked dirty through AddConditionalIsDirty, and ReasonMandatory is raised. Afterwards the same steps run, and then Comments, which is 1, is compared with Comments and Reason together, which is 3. The difference is 2, the Reason bit, so RequiredInput and IsReasonRequired are raised. If the answer were not selected, both values would be None and no extra notification would go out.

Equal assignments deserve a look, because the two mandatory setters raise their own property even when the value has not changed. I leave that alone. The derived members do not copy the habit: assigning CommentsMandatory the value it already holds gives identical before and after values, so NotifyRequiredInput does nothing. For IsSelected I place the call inside the branch where Set reports a change, next to the existing callback.

Order matters in that branch. I keep OnSelectedChange first and notify the requirement afterwards. The header says that toggling IsSelected makes the owning question refresh its AnswerSelected, so by the time the requirement callback runs the owner should already know which answer is selected. If the owner's callback were to change the selection again, the nested assignment sends its own notification and the outer comparison still reads the live state, so the last value a binding reads is the right one.

The owner needs a signal that is not tied to bindings, so I add OnRequiredInputChange, a public Action with the same shape as OnSelectedChange. Reusing OnSelectedChange for this would be wrong: it would start firing when a mandatory flag changes, and the existing subscriber would refresh its selection for something that is not a selection change. A separate delegate left null costs existing code nothing, which is why object initializers that set only OnSelectedChange and RadioButtonGroupName keep working.

The last piece is telling what is still missing. GetMissingInput takes the comments text and whether a reason has been given, starts from RequiredInput and clears each bit that has been met. For the selected answer that needs only comments, blank text such as two spaces returns Comments, and "done" returns None. An unselected answer returns None for any input. I treat whitespace as no comment, since a mandatory comment that contains only spaces explains nothing.

The reason comes in as a boolean on purpose. I do not want to guess how the owning question represents a reason; it is probably a selected item or an identifier and not free text, and the caller knows when one is present. The comment text is different, because deciding whether it counts as filled in is part of the rule and is better settled once here. The method changes no state and does not block anything, so it is up to the owner to use the result when a question is completed.

None of the new members touches the entity or calls AddConditionalIsDirty, so selecting an answer does not begin to count as a modification because of them. One thing still has to be checked: if the base wrapper allows the entity to be replaced after construction, the getters read the new entity correctly, but that replacement does not pass through these setters and sends no requirement notification. The comments at the top and on the entity-taking constructor should mention the new members, since they already explain what the owner sets and when.

Tests should pin the four combinations of the mandatory flags, both selected and unselected, against RequiredInput and the two booleans. They should record the raised property names for a selection that brings a requirement and for one that brings none, and check that the callback runs once in the first case and never in the second. Changing a flag on an unselected answer must leave the derived members silent, and OnSelectedChange must run before OnRequiredInputChange. For GetMissingInput, null, blank and real comments, with and without a reason, cover the rule.

@@ -5,7 +5,10 @@
  * entity and marks the wrapper dirty only on a real difference, then calls its Changed hook and
  * raises PropertyChanged. The owning COWClosureQuestionDetailViewModel sets OnSelectedChange and
  * RadioButtonGroupName when it builds its AnswerList, so toggling IsSelected here makes that
- * question refresh its AnswerSelected.
+ * question refresh its AnswerSelected. RequiredInput joins the selection with the two mandatory
+ * flags: it says what the user has to supply because this answer is selected. It is computed on
+ * every read and never stored, and the setters of IsSelected, CommentsMandatory and
+ * ReasonMandatory announce it when it really changes.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +19,17 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PlannedMaintenance
 {
+    /// <summary>
+    /// The input a closure answer can demand from the user; the values combine.
+    /// </summary>
+    [Flags]
+    public enum COWClosureRequiredInput
+    {
+        None = 0,
+        Comments = 1,
+        Reason = 2
+    }
+
     public partial class COWClosureAnswerListDetailViewModel : BaseEntityWrapper<COWClosureAnswerListDetail>
     {
         /// <summary>
@@ -23,6 +37,11 @@
         /// assigning it replaces any earlier one, and null means nothing is notified.
         /// </summary>
         public Action OnSelectedChange;
+        /// <summary>
+        /// Callback invoked after RequiredInput actually changes, whether through the selection or
+        /// through a mandatory flag. Like OnSelectedChange it is a single delegate and may be null.
+        /// </summary>
+        public Action OnRequiredInputChange;
         public string Content
         {
             get { return Entity != null ? Entity.Content : null; }
@@ -71,6 +90,7 @@
             {
                 if (Entity != null)
                 {
+                    COWClosureRequiredInput previousInput = RequiredInput;
                     OnCommentsMandatoryChanging(ref value);
                     if (!Equals(Entity.CommentsMandatory, value))
                     {
@@ -79,6 +99,7 @@
                         OnCommentsMandatoryChanged();
                     }
                     RaisePropertyChanged(() => CommentsMandatory);
+                    NotifyRequiredInput(previousInput);
                 }
             }
         }
@@ -89,6 +110,7 @@
             {
                 if (Entity != null)
                 {
+                    COWClosureRequiredInput previousInput = RequiredInput;
                     OnReasonMandatoryChanging(ref value);
                     if (!Equals(Entity.ReasonMandatory, value))
                     {
@@ -97,6 +119,7 @@
                         OnReasonMandatoryChanged();
                     }
                     RaisePropertyChanged(() => ReasonMandatory);
+                    NotifyRequiredInput(previousInput);
                 }
             }
         }
@@ -111,6 +134,7 @@
             get { return _isSelected; }
             set
             {
+                COWClosureRequiredInput previousInput = RequiredInput;
                 // The callback fires only when Set reports a change, so assigning true to an
                 // already selected answer does not re-run the parent's selection lookup.
                 if (Set(() => IsSelected, ref _isSelected, value))
@@ -119,8 +143,42 @@
                     {
                         OnSelectedChange();
                     }
-                }
-            }
+                    // Announced last, so the parent already knows the new selection.
+                    NotifyRequiredInput(previousInput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user has to supply because this answer is selected; always None while it is
+        /// not selected, whatever the mandatory flags say.
+        /// </summary>
+        public COWClosureRequiredInput RequiredInput
+        {
+            get
+            {
+                COWClosureRequiredInput required = COWClosureRequiredInput.None;
+                if (IsSelected)
+                {
+                    if (CommentsMandatory)
+                    {
+                        required |= COWClosureRequiredInput.Comments;
+                    }
+                    if (ReasonMandatory)
+                    {
+                        required |= COWClosureRequiredInput.Reason;
+                    }
+                }
+                return required;
+            }
+        }
+        public bool IsCommentsRequired
+        {
+            get { return (RequiredInput & COWClosureRequiredInput.Comments) != COWClosureRequiredInput.None; }
+        }
+        public bool IsReasonRequired
+        {
+            get { return (RequiredInput & COWClosureRequiredInput.Reason) != COWClosureRequiredInput.None; }
         }
         /// <summary>
         /// The parent sets this to the prefix plus the question's MlaIdQuestion, e.g.
@@ -152,9 +210,52 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Compares RequiredInput with the value it had before a setter ran. Raises it together
+        /// with the flags that flipped, then calls OnRequiredInputChange; does nothing if equal.
+        /// </summary>
+        private void NotifyRequiredInput(COWClosureRequiredInput previousInput)
+        {
+            COWClosureRequiredInput changed = previousInput ^ RequiredInput;
+            if (changed == COWClosureRequiredInput.None)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => RequiredInput);
+            if ((changed & COWClosureRequiredInput.Comments) != COWClosureRequiredInput.None)
+            {
+                RaisePropertyChanged(() => IsCommentsRequired);
+            }
+            if ((changed & COWClosureRequiredInput.Reason) != COWClosureRequiredInput.None)
+            {
+                RaisePropertyChanged(() => IsReasonRequired);
+            }
+            if (OnRequiredInputChange != null)
+            {
+                OnRequiredInputChange();
+            }
+        }
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Returns the part of RequiredInput that the given input does not meet, None when nothing
+        /// is missing. Comments made only of white space count as not given.
+        /// </summary>
+        public COWClosureRequiredInput GetMissingInput(string comments, bool hasReason)
+        {
+            COWClosureRequiredInput missing = RequiredInput;
+            if (!string.IsNullOrWhiteSpace(comments))
+            {
+                missing &= ~COWClosureRequiredInput.Comments;
+            }
+            if (hasReason)
+            {
+                missing &= ~COWClosureRequiredInput.Reason;
+            }
+            return missing;
+        }
         #endregion
 
         /// <summary>
@@ -173,7 +274,8 @@
         /// <summary>
         /// Wraps an existing entity with the base defaults; OnSelectedChange and
         /// RadioButtonGroupName stay unset until the caller assigns them, as
-        /// COWClosureQuestionDetailViewModel does in an object initializer.
+        /// COWClosureQuestionDetailViewModel does in an object initializer. OnRequiredInputChange
+        /// is likewise null until assigned, and RequiredInput is None until the answer is selected.
         /// </summary>
         public COWClosureAnswerListDetailViewModel(COWClosureAnswerListDetail entity, INavigationContext context)
             : base(entity, context)
